The three mail tests each build three subjects by hand ("s001-" plus a Guid, then "002", then "003"). Two of them also repeat the same loop that asserts the X-MailFrom header for every subject. Adding another mail scenario means copying all of this again, and one mistyped prefix or number would silently make two tests share a subject pattern. I want subject creation and the sender check written once. Each test should keep exactly the checks it has today, and the subjects should keep their current form, so the Maildir matching still works the same way.

Each mail test calls the three EmailNotification classes, from Util001, Util002 and global::Utility, with its own subject. It later finds each message in the Maildir through Received, which calls Single on the raw files filtered by "Subject: " plus the subject. That is why every subject carries a fresh Guid. The subjects are built inline as three comma-separated declarations: "s001-" + Guid.NewGuid() and so on in the SMTP test, "n001-" in the placeholder test, and "c001-" in the closed-tag test. Only the letter prefix changes between tests. The 001/002/003 part always stands for the three classes in the same order.

The verification is duplicated too. The placeholder test and the closed-tag test both end with a foreach over { s1, s2, s3 } that asserts Received(subject) contains "X-MailFrom: " plus an address. The only difference is the address, noreply@localhost in one and sender@example.test in the other. The SMTP test does the same thing through three separate CheckMessage calls.

I plan to add a small helper that takes the letter prefix and returns the three subjects as an array. It maps "001-", "002-" and "003-" through a Select that appends a new Guid, and it uses System.Linq, which the file already imports. A second helper takes an address and the subject array and runs the existing foreach with the Assert.Contains on the X-MailFrom line. The comment about the fresh Guid keeping matches unique for Received moves onto the subject helper, because that is where the Guid is created now. Left where it was, it would describe a line that no longer exists.

I considered going further and folding the three EmailNotification constructions into one table of factories, similar to the Func<string, Action> array the missing-attachment check already uses. It doesn't fit well. The SMTP test sets CC differently per class on purpose (the ";;" CC, the space-only CC, the plain one). It also reads m1.SendMsg after sending. The placeholder test sets no attachment list at all, and I don't want the shared code to depend on whatever AttachmentFileList defaults to. A single factory would need optional arguments for all of that and would hide exactly the per-class differences these tests exist to exercise. So I keep the constructions visible and share only the parts that really are identical.

The generated values must not change. Under the current lines the first SMTP subject is "s001-" followed by a Guid, for example "s001-3f2a…". Under the new helper, Subjects("s")[0] is "s" + "001-" + Guid, which gives the same shape. The same holds for "n002-…" and "c003-…". The m001–m003 subjects in the missing-attachment loop are never looked up in the Maildir, so they stay fixed literals and that loop is untouched.

No check gets looser. The SMTP test still calls CheckMessage once per subject, now through a foreach over the array in the order s[0], s[1], s[2], which is the same order as before. CheckMessage still asserts the sender, the merged recipient list, the body, the attachment name and the base64 contents. The Assert.Equal on "Notification sent" after m1.Send stays exactly where it is. The other two tests assert the same X-MailFrom text over the same three subjects in the same order. The only difference is that the address is passed to the helper instead of being spelled out in the loop.

One thing to keep in mind is timing. Subjects creates all three Guids before any message is sent, just as the inline declarations did. So nothing about when a subject exists relative to EnterFolder or the sends changes. The helpers are static and touch neither the working folder nor the environment, so the collection's one-at-a-time rule is unaffected.

Once this is in place, a new mail scenario needs one call for its subjects and one line for its sender check. A wrong digit can no longer creep in, because the numbering lives in one array. If a fourth Utility class ever appears, its number is added to that array and each test adds one construction line.

@@ -58,6 +58,19 @@
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("figures 1 2 3")), message);
         }
 
+        private static string[] Subjects(string prefix)
+        {
+            // One subject per Utility class, numbered 001 to 003 in sending order. A fresh Guid
+            // per subject keeps each message's match unique for Received.
+            return new[] { "001-", "002-", "003-" }.Select(n => prefix + n + Guid.NewGuid()).ToArray();
+        }
+
+        private static void CheckSender(string address, string[] subjects)
+        {
+            foreach (string subject in subjects)
+                Assert.Contains("X-MailFrom: " + address, Received(subject));
+        }
+
         private static string Attachment()
         {
             string file = Path.Combine(ProgramRunner.NewFolder(), "report.txt");
@@ -69,21 +82,19 @@
         public void EmailNotificationSendsThroughSmtp()
         {
             EnterFolder();
-            // A fresh Guid per subject keeps each message's match unique for Received.
-            string s1 = "s001-" + Guid.NewGuid(), s2 = "s002-" + Guid.NewGuid(), s3 = "s003-" + Guid.NewGuid();
+            string[] s = Subjects("s");
 
-            var m1 = new Util001.EmailNotification { CC = "c@example.test;;c@example.test", Subject = s1, Body = "Hello team", IsBodyHTML = false, AttachmentFileList = "," + Attachment() + "," };
+            var m1 = new Util001.EmailNotification { CC = "c@example.test;;c@example.test", Subject = s[0], Body = "Hello team", IsBodyHTML = false, AttachmentFileList = "," + Attachment() + "," };
             m1.Send();
             Assert.Equal("Notification sent", m1.SendMsg);
             // Here the two CC addresses are separated by a space only.
-            var m2 = new Util002.EmailNotification { CC = "c@example.test c@example.test", Subject = s2, Body = "Hello team", IsBodyHTML = false, AttachmentFileList = Attachment() };
+            var m2 = new Util002.EmailNotification { CC = "c@example.test c@example.test", Subject = s[1], Body = "Hello team", IsBodyHTML = false, AttachmentFileList = Attachment() };
             m2.Send();
-            var m3 = new global::Utility.EmailNotification { CC = "c@example.test", Subject = s3, Body = "Hello team", IsBodyHTML = false, AttachmentFileList = Attachment() };
+            var m3 = new global::Utility.EmailNotification { CC = "c@example.test", Subject = s[2], Body = "Hello team", IsBodyHTML = false, AttachmentFileList = Attachment() };
             m3.Send();
 
-            CheckMessage(s1);
-            CheckMessage(s2);
-            CheckMessage(s3);
+            foreach (string subject in s)
+                CheckMessage(subject);
         }
 
         [Fact]
@@ -92,12 +103,11 @@
             // email.config is rewritten without fromName, so each sender must fall back to
             // noreply@localhost.
             File.WriteAllText(Path.Combine(EnterFolder(), "email.config"), "<EmailSettings><MailServer smtpServer=\"127.0.0.1\" toName=\"a@example.test\" /></EmailSettings>");
-            string s1 = "n001-" + Guid.NewGuid(), s2 = "n002-" + Guid.NewGuid(), s3 = "n003-" + Guid.NewGuid();
-            new Util001.EmailNotification { Subject = s1 }.Send();
-            new Util002.EmailNotification { Subject = s2 }.Send();
-            new global::Utility.EmailNotification { Subject = s3 }.Send();
-            foreach (string subject in new[] { s1, s2, s3 })
-                Assert.Contains("X-MailFrom: noreply@localhost", Received(subject));
+            string[] s = Subjects("n");
+            new Util001.EmailNotification { Subject = s[0] }.Send();
+            new Util002.EmailNotification { Subject = s[1] }.Send();
+            new global::Utility.EmailNotification { Subject = s[2] }.Send();
+            CheckSender("noreply@localhost", s);
         }
 
         [Fact]
@@ -107,14 +117,13 @@
             // must still be read.
             File.WriteAllText(Path.Combine(EnterFolder(), "email.config"),
                 "<EmailSettings><MailServer smtpServer=\"127.0.0.1\" fromName=\"sender@example.test\" toName=\"a@example.test\"></MailServer></EmailSettings>");
-            string s1 = "c001-" + Guid.NewGuid(), s2 = "c002-" + Guid.NewGuid(), s3 = "c003-" + Guid.NewGuid();
+            string[] s = Subjects("c");
             // Two attachments are separated by ", ", so the space after the comma must be
             // tolerated.
-            new Util001.EmailNotification { Subject = s1, AttachmentFileList = Attachment() + ", " + Attachment() }.Send();
-            new Util002.EmailNotification { Subject = s2, AttachmentFileList = Attachment() + ", " + Attachment() }.Send();
-            new global::Utility.EmailNotification { Subject = s3, AttachmentFileList = Attachment() + ", " + Attachment() }.Send();
-            foreach (string subject in new[] { s1, s2, s3 })
-                Assert.Contains("X-MailFrom: sender@example.test", Received(subject));
+            new Util001.EmailNotification { Subject = s[0], AttachmentFileList = Attachment() + ", " + Attachment() }.Send();
+            new Util002.EmailNotification { Subject = s[1], AttachmentFileList = Attachment() + ", " + Attachment() }.Send();
+            new global::Utility.EmailNotification { Subject = s[2], AttachmentFileList = Attachment() + ", " + Attachment() }.Send();
+            CheckSender("sender@example.test", s);
 
             // no mail goes out without the attachment
             string missing = Path.Combine(ProgramRunner.NewFolder(), "missing.txt");
